Suggestion rows can contradict themselves about being a folder. A header whose short type name is "Folder" gets its own id as `FolderId` even when `IsFolder` is false, because its full type name belongs to another class or carries an assembly part. Rows built from platform entity data always present their own id as `FolderId`, even for things that are not folders.

`IsFolder` and `FolderId` should agree for every source. Non-folder platform rows should have a null `FolderId`, and folders should be recognised with an assembly-qualified type name, or by short name when no full name is supplied.

The class answers the question "is this a folder" in two different ways. The header constructor compares `ShortTypeName` with the simple class name of `Folder`, and uses the answer to choose between the header's own `Id` and its `FolderID`. `IsFolder` compares `EntityTypeName` with the full name of `Folder`. The two look at different fields and follow different rules, so nothing makes them agree for one and the same row.

The platform entity constructor does not ask the question at all. It copies `Id` into `FolderId` whatever the entity is, and its own comment says so. For a folder that is right. For any other entity it puts an id that is not a folder's id into a property named `FolderId`, and code that trusts the property would look for a folder that probably does not exist.

A first example is a header with `ShortTypeName` "Folder", `TypeName` "Archive.Folder", `Id` "42" and `FolderID` "7". Under the present lines the short name matches, so `FolderId` becomes "42", while `IsFolder` compares "Archive.Folder" with the platform class's full name and returns false. The row says it is no folder and yet offers its own id as one. With one shared test the full name decides, so `FolderId` is "7" and `IsFolder` stays false.

A second example goes the other way. Take a header for a real folder whose `TypeName` is the full name of `Folder` followed by ", Platform.Services", with `Id` "15" and `FolderID` "3". Today `FolderId` is "15", which is correct, but `IsFolder` is false because the comparison is exact. After the change the part from the comma onward is ignored, so `FolderId` is still "15" and `IsFolder` is true. Whether the server really sends such names still has to be checked, but both spellings are normal .NET type names and the result should not depend on which one arrives.

The remedy is one private static test, `IsFolderType`, which takes the full and the short type name. `IsFolder` calls it with the row's properties, and the header and platform constructors call it with the source's fields. I pass the source fields rather than reading `IsFolder` inside the constructors because the header constructor chooses `FolderId` before it assigns `EntityTypeName`. Reading the property there would only work after reordering the assignments, and a later reordering could break it silently.

I considered making `IsFolder` compare `EntityType` with the short name, which would also bring the two into line with less code. It would settle on the weaker evidence, though: any class called `Folder` in any namespace would then count as a platform folder. The full name is the more precise fact, so it should win whenever it is present.

Trusting only the full name has a cost of its own. A header that has `ShortTypeName` "Folder" but an empty `TypeName` gets its own id today, and a strict test would switch it to `FolderID`, which is probably the parent. So when the full name is null or empty the test falls back to the short name. Such a header keeps its `FolderId`, and `IsFolder` now returns true for it where it returned false before. That is a visible difference, and it is the agreement being asked for.

The assembly part is handled by cutting at the first comma and trimming trailing blanks. `Folder` is not generic, so its full name contains no comma and the cut cannot damage a genuine match. A generic type that has `Folder` as an argument has its own name and brackets before the first comma, so it does not match by accident. A value that is just "Folder" in `TypeName`, with no namespace, counts as not being the platform folder, exactly as `IsFolder` treats it now. For a header carrying such a value `FolderId` would move to `FolderID`, so it is worth confirming that the field always holds a qualified name.

For platform entities that are not folders, `FolderId` stays null. With `Type` "Crm.Invoice", `ShortTypeName` "Invoice" and `Id` "88", the present lines give `FolderId` "88" and the new lines give null. None of the fields mapped there names a containing folder, and null is an honest way to say it is unknown. The id is not lost, because `EntityId` still takes it. Any consumer that reads `FolderId` from these rows as if it were the entity id has to move to `EntityId`, and that needs checking before release.

The sub-folder constructor already gives consistent rows, since it writes both of `Folder`'s names itself. I still want it to use the same two static values as the test, so that what it writes and what the test expects come from one place. The values are identical to the present ones, so its rows do not change.

The callers I know of are safe. The combo box creates rows with the parameterless constructor and sets only `EntityName` and `Tag`, so both type names are null; the fallback compares null with "Folder" and `IsFolder` remains false. The suggestion box matches on name, description and tags, and the list item displays `EntityType`; none of those mappings changes. An object that sets only `EntityType` to "Folder" now counts as a folder, which follows from the fallback.

Several comments become false and have to move with the code. The file comment says `IsFolder` compares `EntityTypeName` with the full name, the header constructor's summary describes the short-name test, the platform constructor's summary says the id is copied regardless of type, and the summary on `IsFolder` demands an exact match. `FolderId` also deserves a summary of its own, since null is now a meaningful value that a consumer has to expect.

Tests should pin `FolderId` and `IsFolder` together for each source, because the defect lies in their relation. For headers that means a plain full name, a full name with an assembly part, a foreign class called `Folder`, an empty full name with the short name "Folder", and an ordinary entity. For platform data, a folder should keep its own id and a non-folder should give null while `EntityId` still carries the id. A sub-folder row should report true, and a row from the parameterless constructor false.

@@ -2,14 +2,30 @@
  * Holds the data for one suggestion row. It can be built from entity header data, platform entity
  * data or sub-folder data, and each constructor maps that source's fields onto the same
  * properties. The overloads that take tags chain to the matching single-argument constructor and
- * then attach the tags. EntityType holds a short type name and EntityTypeName holds the name that
- * IsFolder compares with Folder's full type name, so the two can differ for the same entity.
+ * then attach the tags. EntityType holds a short type name and EntityTypeName holds the type name
+ * that the source supplies, with or without an assembly part. IsFolder and the constructors that
+ * have to tell folders from other entities share one folder test, so FolderId and IsFolder agree
+ * on a newly built row. The test trusts the full type name and falls back to the short one only
+ * when the full name is empty.
  */
 using System;
 namespace NorbeTix.UI.Controls
 {
     public class SuggestionEntity
     {
+        /// <summary>
+        /// Full type name of the platform's Folder class, with its namespace and without its
+        /// assembly.
+        /// </summary>
+        private static readonly string folderTypeName =
+            typeof(TorveNor.ServiceLayer.Services.Folder.Folder).FullName;
+        /// <summary>
+        /// Simple name of the same class. Other namespaces can hold a class with this name, so it
+        /// is weaker evidence than the full name.
+        /// </summary>
+        private static readonly string folderShortTypeName =
+            typeof(TorveNor.ServiceLayer.Services.Folder.Folder).Name;
+
         private string folderId;
         private string entityName; 
         private string entityType; 
@@ -22,6 +38,10 @@
         /// </summary>
         private object tag;
 
+        /// <summary>
+        /// The row's own id when it is a folder, otherwise the id of the folder that contains the
+        /// entity. Null when the source data does not say which folder that is.
+        /// </summary>
         public string FolderId
         {
             get { return folderId; }
@@ -67,12 +87,13 @@
         }
         /// <summary>
         /// A header describing a folder uses its own Id as FolderId, and any other entity uses the
-        /// id of the folder that contains it. The test compares ShortTypeName with the simple class
-        /// name of Folder, without its namespace.
+        /// id of the folder that contains it. The header's type names go through the same test as
+        /// IsFolder, so a class that merely shares the short name of Folder keeps the id of its
+        /// containing folder.
         /// </summary>
         public SuggestionEntity(TorveNor.Data.ORMapper.EntityHeaderData entityHeaderData)
         {
-            if (entityHeaderData.ShortTypeName == typeof(TorveNor.ServiceLayer.Services.Folder.Folder).Name)
+            if (IsFolderType(entityHeaderData.TypeName, entityHeaderData.ShortTypeName))
                 FolderId = entityHeaderData.Id;
             else
                 FolderId = entityHeaderData.FolderID;
@@ -83,12 +104,14 @@
             EntityTypeName = entityHeaderData.TypeName;
         }
         /// <summary>
-        /// Both FolderId and EntityId take the same Id whatever the entity type is, and
-        /// EntityTypeName comes from the Type field.
+        /// EntityId always takes the Id, and EntityTypeName comes from the Type field. FolderId
+        /// takes the Id only when the entity is a folder. For any other entity it stays null,
+        /// because none of the fields mapped here names the containing folder.
         /// </summary>
         public SuggestionEntity(TorveNor.ServiceLayer.Services.Folder.PlatformEntityData platformEntityData)
         {
-            FolderId = platformEntityData.Id;
+            if (IsFolderType(platformEntityData.Type, platformEntityData.ShortTypeName))
+                FolderId = platformEntityData.Id;
             EntityName = platformEntityData.Name;
             EntityType = platformEntityData.ShortTypeName;
             Description = platformEntityData.Description;
@@ -117,17 +140,35 @@
         {
             FolderId = subFolderData.FolderId;
             EntityName = subFolderData.FolderDisplayName;
-            EntityType = typeof(TorveNor.ServiceLayer.Services.Folder.Folder).Name;
+            EntityType = folderShortTypeName;
             EntityId = subFolderData.FolderId;
-            EntityTypeName = typeof(TorveNor.ServiceLayer.Services.Folder.Folder).FullName;
+            EntityTypeName = folderTypeName;
         }
         /// <summary>
-        /// Requires an exact match with Folder's full type name, so an object built with the
-        /// parameterless constructor, where EntityTypeName is null, reports false.
+        /// True when the type names describe the platform's Folder class. EntityTypeName decides,
+        /// and EntityType counts only when EntityTypeName is empty. An object built with the
+        /// parameterless constructor, where both are null, reports false.
         /// </summary>
         public bool IsFolder
         {
-            get { return EntityTypeName == typeof (TorveNor.ServiceLayer.Services.Folder.Folder).FullName; }
+            get { return IsFolderType(EntityTypeName, EntityType); }
+        }
+        /// <summary>
+        /// The single folder test of this class. A full type name may be followed by a comma and
+        /// its assembly, and only the part before the comma is compared. A class called Folder in
+        /// another namespace therefore does not match. The short name is used only when there is
+        /// no full name to go by.
+        /// </summary>
+        private static bool IsFolderType(string typeName, string shortTypeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return shortTypeName == folderShortTypeName;
+
+            int assemblyStart = typeName.IndexOf(',');
+            if (assemblyStart >= 0)
+                typeName = typeName.Substring(0, assemblyStart).TrimEnd();
+
+            return typeName == folderTypeName;
         }
     }
 }
